Several pieces of the town are never given a place when it is built. The segway course's barrier and mine, the roof and debris of the breakable house, and the ice slide all end up at the world origin, far from where they belong. The cup ride's exit floor sits inside its stage, the made boy's eyes sit at his root, and all the mannequin's bones share one point. Each piece should stand where it belongs, so that the course, the house, the ride, the look IK and the walking doll work on sensible positions. Names, parents and active states stay the same.

The common cause is simple: `Kit.Obj` makes an object and, where wanted, hangs it under a parent, but it takes no position. Where the town needs a place, the code has to set one afterwards, and in several spots it does not. Nothing fails when that step is forgotten. The object exists, the manager that receives it is satisfied, and the thing just stands in the wrong spot.

The segway course is the plainest case. Its anchor `at` is (100, 0, 250), and the start point is set from it. `Baria0` and `Jirai0`, however, are created inline inside the `Kit.Set` calls, so there is no variable on which a position could be set. Their parent is the course manager, created just before `at` without a position of its own. Both obstacles therefore stay at about (0, 0, 0), roughly 269 units away from the ride they are meant to obstruct.

The house has the same fault. It stands at (-60, 0, 20), while `HouseRoof` and `HouseDebris` are made with no parent and no position, so both are at the origin. When the house breaks, whatever `HouseBreak` does with its `DissObj` and `ObjRigidbody` happens about 63 units from the walls. The ice slide is a box collider with a friction material, also parentless and unplaced, so it is a slippery obstacle at the centre of the world, where people probably pass.

The cup ride differs a little. Stage and exit floor are both children of `cup`, and neither is moved within it, so two box colliders occupy the same space. One carries `CupDodaiColls` and the other `CupDodaiColReset`. By those names the second probably undoes what the first does, so a rider touching the stage most likely touches the reset as well. The exit floor has to be beside the stage, not inside it.

Then there are two skeletons. The chain from `center` to `head` under the boy's root is there so that `CharacterStatus` finds the eyes for `LookAtIK`, but none of its bones has an offset, which puts `eyes` and `eye_R_` at the root itself, probably ground level. The mannequin has the same trouble throughout: hips, head, hands and feet all coincide. Rotating a joint whose child lies at zero distance moves nothing, so a walk driven by bone script has no visible effect on where the hands and feet are.

I could set the position after each creation, as the start point does. For some thirty bones and pieces that means a variable and an extra statement each, and that is exactly the step that gets forgotten. I prefer a small helper, `LifePiece`, which takes the place as a required argument, sets it as the local position and returns the object. It passes name, parent and active flag straight on to `Kit.Obj`, so nothing else about creation differs.

I choose local positions for the helper because bones and the exit floor are naturally described relative to their parents. With no parent, local and world are the same, which covers the roof, the debris and the slide. For the course I keep setting the world position, since `at` is a world anchor and the start point is already placed that way. Moving the course manager itself onto the lot is the alternative, but it would shift the frame of every child under it, including some whose placement I have no reason to touch.

For the course I put the barrier at `at` plus (-1.5, 0, 10) and the mine at `at` plus (1.5, 0, 30). With the check points 20 and 40 along z, one obstacle falls on each leg. They sit to either side of the centre line, so a rider going straight still gets through. In world terms, `Baria0` goes from (0, 0, 0) to (98.5, 0, 260), and `Jirai0` to (101.5, 0, 280). There is still one of each, under the same names and in arrays of the same length.

For the house I leave the roof and debris outside its hierarchy. Parenting them would place them too, but if breaking hides or destroys the house object, children would go with it, and debris in particular has to outlive the walls. So they take their places from the house's position instead: the roof goes to (-60, 3, 20) and the debris to (-60, 0, 20). The debris must also stay inactive until it is needed, so the helper carries the active flag, and the call passes false as it does today.

The exit floor goes two units along x from the stage. With the default box of one unit a side, that leaves a clear gap, so touching one is never touching the other. The slide goes to (-40, 0, -30), away from the origin. These two spots are my choice and not something the code dictates; what matters is that the stage is free of the reset and the centre of the town is free of ice.

For the boy I give each bone a rise over the one before: 0.8, 0.1, 0.15, 0.2, 0.2 and 0.05, which puts `head` 1.5 above the root. The eyes sit another 0.1 up and 0.08 forward, at 1.6. Under the present lines `eyes` is at (0, 0, 0) relative to the root; now it is at (0, 1.6, 0.08). The look IK then probably aims from face height, as its purpose needs. I do not borrow the place of another bone, because this chain is separate and should not depend on how the rest of the body is built.

The mannequin gets ordinary human proportions in a pose with the arms held out. The hips are at 0.95, and the spine, chest, upper chest, neck and head add up to 1.6. Limbs are mirrored by a sign on x, left negative. The left hand ends at (-0.69, 1.45, 0) relative to the doll and the left foot at (-0.1, 0.08, 0), where today both are at zero. If `BoneScriptAnimation` also writes bone positions, it will overwrite some of these; that still has to be checked, but it would be no worse than today.

What must not move is the wiring. Names and parent chains stay identical, because lookups by path probably depend on them, and the bones are created in the same order. The town is built when a scene such as `wsimulator` loads, and tests already load that scene and check sitting on its seats; none of these pieces is a seat.

A test should load the town and pin positions, not just existence. The barrier and the mine should be within a few units of the course line, the roof should be directly above the house, and the debris should be at the house while still inactive. The stage and the exit floor should be at least one box apart. For the skeletons, checking that the boy's `eyes` are well above his root, that the doll's head is above its hips and its feet below, and that left and right hands are mirrored would catch any piece that slips back to zero.

@@ -68,9 +68,16 @@
             boy.AddComponent<Opsive.ThirdPersonController.Integration.FinalIK.FinalIKControllerBridge>();
             // The body's own head chain, where CharacterStatus finds the eyes for LookAtIK.
             GameObject bone = boy.transform.Find("root").gameObject;
-            foreach (string b in new[] { "center", "groove", "upper body", "upper body2", "neck", "head" }) bone = Kit.Obj(b, bone);
-            Kit.Obj("eyes", bone);
-            Kit.Obj("eye_R_", bone);
+            // Each bone rises over the one before it, so that the head is 1.5 above the root.
+            string[] names = { "center", "groove", "upper body", "upper body2", "neck", "head" };
+            float[] rises = { 0.8f, 0.1f, 0.15f, 0.2f, 0.2f, 0.05f };
+            for (int i = 0; i < names.Length; i++)
+            {
+                bone = LifePiece(names[i], bone, new Vector3(0, rises[i], 0));
+            }
+            // The eyes are at the front of the head, not at its joint.
+            LifePiece("eyes", bone, new Vector3(0, 0.1f, 0.08f));
+            LifePiece("eye_R_", bone, new Vector3(0.03f, 0.1f, 0.08f));
             Transform hand = boy.transform.Find("root/Hips/Spine/Chest/RightHand");
             Item pistol = Kit.Obj<Item>("Pistol", hand.gameObject);
             pistol.ItemType = WeaponTypes[0];
@@ -365,6 +372,10 @@
         {
             SyogaibutuManager course = Kit.Obj<SyogaibutuManager>("SyogaibutuManager");
             Vector3 at = new Vector3(100, 0, 250);
+            // The check points are 20 and 40 along z from here: the barrier stands on the first leg and the mine lies on
+            // the second, each to one side, so that the straight line stays open.
+            Vector3 barrierAt = at + new Vector3(-1.5f, 0, 10);
+            Vector3 mineAt = at + new Vector3(1.5f, 0, 30);
             GameObject start = Kit.Trigger<SegwayStartTrigger>("SegwayStartTrigger", null, at).gameObject;
             GameObject startPoint = Kit.Obj("SegwayStartPoint", course.gameObject);
             startPoint.transform.position = at + new Vector3(0, 0, 2);
@@ -380,8 +391,12 @@
             }
             Kit.Set(course, "StartTrigger", start);
             Kit.Set(course, "StartPoint", new[] { startPoint });
-            Kit.Set(course, "Baria", new[] { Kit.Obj("Baria0", course.gameObject) });
-            Kit.Set(course, "Jirai", new[] { Kit.Obj("Jirai0", course.gameObject) });
+            GameObject barrier = Kit.Obj("Baria0", course.gameObject);
+            barrier.transform.position = barrierAt;
+            GameObject mine = Kit.Obj("Jirai0", course.gameObject);
+            mine.transform.position = mineAt;
+            Kit.Set(course, "Baria", new[] { barrier });
+            Kit.Set(course, "Jirai", new[] { mine });
             Kit.Set(course, "CheckPoint", points);
             Kit.Set(course, "BombPoint", new Transform[0]);
             // The course clerk asks whether to play (a talk choice: 1 play, 0 no).
@@ -421,7 +436,8 @@
             GameObject stage = Kit.Obj("CupStage", cup);
             stage.AddComponent<BoxCollider>();
             stage.AddComponent<CupDodaiColls>().Stage = 0;
-            GameObject exitFloor = Kit.Obj("CupExitFloor", cup);
+            // Beside the stage, clear of its collider: who rides the stage does not touch the exit.
+            GameObject exitFloor = LifePiece("CupExitFloor", cup, new Vector3(2, 0, 0));
             exitFloor.AddComponent<BoxCollider>();
             exitFloor.AddComponent<CupDodaiColReset>();
 
@@ -437,8 +453,11 @@
             house.transform.position = new Vector3(-60, 0, 20);
             house.AddComponent<BoxCollider>();
             HouseBreak breaker = house.AddComponent<HouseBreak>();
-            Kit.Set(breaker, "DissObj", Kit.Obj("HouseRoof"));
-            Kit.Set(breaker, "ObjRigidbody", Kit.Obj("HouseDebris", null, false));
+            // The roof and the debris are no children of the house, which may go when it breaks, but they stand where it
+            // does, the roof on top.
+            Vector3 houseAt = house.transform.position;
+            Kit.Set(breaker, "DissObj", LifePiece("HouseRoof", null, houseAt + new Vector3(0, 3, 0)));
+            Kit.Set(breaker, "ObjRigidbody", LifePiece("HouseDebris", null, houseAt, false));
             BuildingBreakManager mob = Kit.Obj<BuildingBreakManager>("BuildingBreakManager");
             GameObject spawn = Kit.Obj("MobSpawnPoint", mob.gameObject);
             spawn.transform.position = new Vector3(-60, 0, 30);
@@ -448,9 +467,18 @@
             LayerCollisionIgnores ignores = Kit.Obj<LayerCollisionIgnores>("LayerCollisionIgnores");
             ignores.layer = LayerMask.GetMask("Player");
             ignores.ignores = LayerMask.GetMask("Sit", "Sleep");
-            GameObject slide = Kit.Obj("IceSlide");
+            // Out of the way: at the world's origin people would slip on it.
+            GameObject slide = LifePiece("IceSlide", null, new Vector3(-40, 0, -30));
             slide.AddComponent<BoxCollider>().material = new PhysicMaterial { name = "Ice" };
             slide.AddComponent<ColliderToFrictionLess>();
+        }
+
+        // An object made together with its place, which is in its parent's space (in the world's without a parent).
+        static GameObject LifePiece(string name, GameObject parent, Vector3 place, bool active = true)
+        {
+            GameObject piece = Kit.Obj(name, parent, active);
+            piece.transform.localPosition = place;
+            return piece;
         }
 
         // A ponytail: two bones under a sway manager, the tip held off by a collider sphere at the head.
@@ -473,16 +501,27 @@
             animator.layerCount = 3;
             RigidbodyCharacterController controller = doll.AddComponent<RigidbodyCharacterController>();
             Kit.Obj<SkinnedMeshRenderer>("Body", doll).isVisible = true;
-            GameObject hips = Kit.Obj("Hips", doll);
-            GameObject spine = Kit.Obj("Spine", hips);
-            GameObject chest = Kit.Obj("Chest", spine);
-            GameObject upper = Kit.Obj("UpperChest", chest);
-            Kit.Obj("Head", Kit.Obj("Neck", upper));
+            // Its bones at a grown person's measures, the head 1.6 above the floor: a joint turns nothing when the next
+            // bone lies in the same point.
+            GameObject hips = LifePiece("Hips", doll, new Vector3(0, 0.95f, 0));
+            GameObject spine = LifePiece("Spine", hips, new Vector3(0, 0.1f, 0));
+            GameObject chest = LifePiece("Chest", spine, new Vector3(0, 0.15f, 0));
+            GameObject upper = LifePiece("UpperChest", chest, new Vector3(0, 0.15f, 0));
+            GameObject neck = LifePiece("Neck", upper, new Vector3(0, 0.15f, 0));
+            LifePiece("Head", neck, new Vector3(0, 0.1f, 0));
             foreach (string side in new[] { "Left", "Right" })
             {
-                GameObject arm = Kit.Obj(side + "UpperArm", Kit.Obj(side + "Shoulder", upper));
-                Kit.Obj(side + "Hand", Kit.Obj(side + "LowerArm", arm));
-                Kit.Obj(side + "Foot", Kit.Obj(side + "LowerLeg", Kit.Obj(side + "UpperLeg", hips)));
+                // The left limbs lie toward minus x, the right ones mirror them.
+                float x = side == "Left" ? -1f : 1f;
+                // The arm is held straight out from the shoulder.
+                GameObject shoulder = LifePiece(side + "Shoulder", upper, new Vector3(0.05f * x, 0.1f, 0));
+                GameObject arm = LifePiece(side + "UpperArm", shoulder, new Vector3(0.12f * x, 0, 0));
+                GameObject lowerArm = LifePiece(side + "LowerArm", arm, new Vector3(0.27f * x, 0, 0));
+                LifePiece(side + "Hand", lowerArm, new Vector3(0.25f * x, 0, 0));
+                // The leg hangs from the hips, the ankle just above the floor.
+                GameObject leg = LifePiece(side + "UpperLeg", hips, new Vector3(0.1f * x, -0.05f, 0));
+                GameObject lowerLeg = LifePiece(side + "LowerLeg", leg, new Vector3(0, -0.42f, 0));
+                LifePiece(side + "Foot", lowerLeg, new Vector3(0, -0.4f, 0));
             }
             doll.AddComponent<BoneScriptAnimation>().animeID = BoneScriptAnimation.AnimeID.Walk1;
             RootMotion.Dynamics.BehaviourPuppet puppet = doll.AddComponent<RootMotion.Dynamics.BehaviourPuppet>();
